The egg hatching screen does not control when its inputs count. Every tap starts the hatch again, so a late tap can bring the cracking egg back over a pet that has already appeared, and repeated presses on the way back each ask for a scene change. Players opening many eggs must also sit through the full two seconds each time. The hatch should play once, in order, and a new press during it should reveal the pet early without an accidental double tap doing so. Leaving should happen once. Untouched, the timing should stay two seconds.

The hatch today is two loose pieces. Tap hides beforeTap, shows afterTap and starts the ActivateFishAppearAnim coroutine. That coroutine waits two seconds, hides afterTap and shows fishAppearAnim. Neither piece records where the screen is, so nothing can tell a first tap from a tenth one, or a tap on a waiting egg from one that arrives when the pet is already there.

The cause is that missing record of progress. Tap is public and has no condition in it, so each call does the full job again. Whether a second call can actually arrive depends on what is wired to it: if the tap area belongs to beforeTap it probably vanishes with the first tap, and if it covers the screen it stays live. The method should be correct in both cases instead of relying on the scene layout.

Take taps at 0, 1 and 2.5 seconds under the present lines. The first coroutine shows the pet at 2. The tap at 1 has queued a second coroutine, due at 3. The tap at 2.5 switches afterTap back on while fishAppearAnim is still active, so egg and pet are both on until the second coroutine hides the egg at 3. The third coroutine then repeats the same two calls at 4.5.

Under the new lines the first tap moves the screen into the hatching stage. The press at 1 is past the half-second guard, so its release reveals the pet at about 1 second. The call at 2.5 finds the stage already at Revealed and returns. With a single tap and no further input, the pet still appears at about 2 seconds, as it does now.

I want one explicit stage with three values, Waiting, Hatching and Revealed, and one method that enters a stage and sets all three views from it. Exactly one of beforeTap, afterTap and fishAppearAnim is then active after any transition, so the mixed state above cannot arise. A boolean that blocks repeated taps would be smaller, but the skip also has to know whether the egg is hatching, and a second boolean would bring back combinations that make no sense.

For the timing I prefer counting in Update over keeping the coroutine. A fixed WaitForSeconds cannot be cut short from inside, so the coroutine would need its own frame loop to notice a press. It also has a weakness that a guard on Tap would make worse: Unity stops coroutines when their game object is deactivated. Today another tap could restart an interrupted hatch, but once repeated taps are refused, the screen would be stuck on the egg. A counter in a field simply carries on when the object becomes active again.

Time.deltaTime is scaled in the same way as WaitForSeconds, so a paused or slowed game treats the wait as before. The one difference is in rounding: if Tap runs before Update within a frame, that frame's delta is counted, which can bring the reveal forward by a single frame. Nobody watching the egg will notice that, and correcting for it would only add code.

The skip should read the pointer directly and not depend on Tap being called again, because the object that calls Tap may be hidden once the egg starts cracking. Input.GetMouseButtonUp(0) covers the mouse and, with Unity's default touch simulation, the first finger. A press anywhere then counts, which suits a screen where there is nothing else to do during the hatch.

I choose the release over the press deliberately. If the pet view appeared on the press, a button that comes with it could land under a finger still going down, and depending on update order the interface might take that same press as its own. Revealing on release avoids that: the press began before the new view existed, so it should not turn into a click on something inside it.

The first tap itself probably arrives on a release, so the same frame may report a button-up in Update right after Tap has run. The half-second skipDelay deals with this and with an accidental double tap. A second release at 0.2 seconds does nothing, and the pet waits for 2 seconds as usual. An early press is not remembered, since acting on it later at 0.5 would defeat the guard.

Both numbers become serialized fields with defaults of 2 and 0.5, so scenes that have no stored value for them should get those defaults. If someone sets skipDelay higher than hatchDuration, the hatch just cannot be skipped. If skipDelay is 0, the tap that starts the hatch may also end it, so its comment should say what the delay is for.

GoBackToInventory has the same weakness in a smaller form: every call sets isFromHatchingScreen and calls SceneTransitionManager.ChangeScene. I give it a separate isLeaving flag and not a fourth stage, because leaving has no view of its own and can be asked for at any stage. The first call does exactly what it does now, with the flag on the communicator still set before the scene change. The cost is that a scene change that failed silently could not be retried from this screen; whether ChangeScene can do that still has to be checked.

Tap and GoBackToInventory keep their names and signatures, because scene objects probably call them by name. The coroutine has no remaining purpose, and with it goes the need for System.Collections, since IEnumerator was what used it. The summary at the top of the file describes a reveal two seconds after Tap and has to mention the stages, the early reveal and the single exit, or it would mislead the next reader.

A play-mode test should pin down five things. One tap left alone keeps afterTap active just before 2 seconds and shows only fishAppearAnim just after. A release at 0.2 changes nothing, while one at 1 reveals the pet at once. A Tap call after the reveal leaves afterTap inactive. Deactivating the screen's object halfway and activating it again still ends with the pet on show. Two calls to GoBackToInventory should ask for one scene change, though checking that needs some way to observe SceneTransitionManager.

@@ -2,14 +2,26 @@
  * Builds the egg hatching screen from the pet id, name and rarity held in
  * EggHatchingScreenCommunicator. Initialize, run from Start, adds the pet to the inventory, places
  * its prefab under displayParent, and picks the new-pet or level-up panel and the super or normal
- * egg animations. Tap swaps the before-tap view for the after-tap view and starts the pet appear
- * animation two seconds later. GoBackToInventory sets a flag on the communicator and changes scene
- * to the map.
+ * egg animations. The screen then moves one way through the stages of HatchStage: Tap swaps the
+ * before-tap view for the after-tap view, and Update shows the pet appear animation once
+ * hatchDuration has passed, or sooner if the player presses again after skipDelay.
+ * GoBackToInventory sets a flag on the communicator and changes scene to the map, only once.
  */
 using UnityEngine;
-using System.Collections;
 
 public class DCEggHatchingScreen: MonoBehaviour {
+
+	/// <summary>
+	/// The stages of the screen, in the order they are played. The screen never goes back a stage.
+	/// </summary>
+	private enum HatchStage {
+		// The egg is shown until the player taps it.
+		Waiting,
+		// The excited egg plays.
+		Hatching,
+		// The pet has appeared.
+		Revealed
+	}
 	
 	[SerializeField]
 	private GameObject beforeTap;
@@ -42,6 +54,18 @@
 	
 	[SerializeField]
 	private GameObject displayParent;
+
+	/// <summary>
+	/// Seconds the excited egg plays before the pet appears by itself.
+	/// </summary>
+	[SerializeField]
+	private float hatchDuration = 2f;
+	/// <summary>
+	/// Seconds the excited egg plays before a press can skip the rest. Keeps the tap that starts
+	/// the hatch, or an accidental double tap, from skipping it.
+	/// </summary>
+	[SerializeField]
+	private float skipDelay = 0.5f;
 
 	/// <summary>
 	/// These defaults are overwritten by Initialize from the communicator.
@@ -49,9 +73,36 @@
 	private string gachaponId = "PUFFER_FISH";
 	private string gachaponName = "Puffer Fish";
 	private bool isNewGachapon = true;
+
+	private HatchStage stage = HatchStage.Waiting;
+	/// <summary>
+	/// Seconds spent in the current stage; only counted while hatching.
+	/// </summary>
+	private float hatchElapsed = 0f;
+	private bool isLeaving = false;
 	
 	void Start() {
 		Initialize();
+	}
+
+	/// <summary>
+	/// Plays the hatching stage: counts its time and reveals the pet when the time is up or when
+	/// the player skips the rest.
+	/// </summary>
+	void Update() {
+		if(stage != HatchStage.Hatching) {
+			return;
+		}
+
+		hatchElapsed += Time.deltaTime;
+
+		// Read from Input because the object that calls Tap may be hidden by now. The release is
+		// used so that the same press cannot also land on a button that appears with the pet.
+		bool isSkipped = hatchElapsed >= skipDelay && Input.GetMouseButtonUp(0);
+
+		if(isSkipped || hatchElapsed >= hatchDuration) {
+			EnterStage(HatchStage.Revealed);
+		}
 	}
 
 	/// <summary>
@@ -144,29 +195,41 @@
 	}
 	
 	/// <summary>
-	/// Activates the fish appear anim.
-	/// </summary>
-	/// <returns>The fish appear anim.</returns>
-	IEnumerator ActivateFishAppearAnim() {
-		yield return new WaitForSeconds(2f);
-		
-		afterTap.SetActive(false);
-		fishAppearAnim.SetActive(true);
+	/// Moves the screen to the given stage and shows the one view that belongs to it.
+	/// </summary>
+	/// <param name="newStage">The stage to play from now on.</param>
+	void EnterStage(HatchStage newStage) {
+		stage = newStage;
+		hatchElapsed = 0f;
+
+		beforeTap.SetActive(stage == HatchStage.Waiting);
+		afterTap.SetActive(stage == HatchStage.Hatching);
+		fishAppearAnim.SetActive(stage == HatchStage.Revealed);
 	}
 	
 	/// <summary>
 	/// Goes back to inventory.
 	/// </summary>
 	public void GoBackToInventory() {
+		// Only the first call leaves; more presses while the map loads change nothing.
+		if(isLeaving) {
+			return;
+		}
+		isLeaving = true;
+
 		// The flag is set on the singleton before the scene change so the next scene can read it.
 		EggHatchingScreenCommunicator.GetInstance().isFromHatchingScreen = true;
 		SceneTransitionManager.ChangeScene("AdventureMap_BC2", false);
 	}
 	
+	/// <summary>
+	/// Starts the hatch. Only the first tap counts; skipping the hatch is handled in Update.
+	/// </summary>
 	public void Tap() {
-		beforeTap.SetActive(false);
-		afterTap.SetActive(true);
-
-		StartCoroutine(ActivateFishAppearAnim());
+		if(stage != HatchStage.Waiting) {
+			return;
+		}
+
+		EnterStage(HatchStage.Hatching);
 	}
 }
